The placeholder types for the namespaces under Common.Infrastructure.Logics are scattered across the file, mixed in with unrelated namespaces. Nothing shows which children of Logics are already covered, and how they relate to their parent or to each other is told only by a few summaries. Make the whole Logics family readable in one place, with the parent and child relationship evident from the code itself, and make it clear where the next such namespace belongs. Every existing namespace must keep its exact full name and its internal holder, so that existing using directives go on compiling.

The declarations here exist so that a using directive finds a namespace that would otherwise have no type in this assembly. A namespace in C# is real to another assembly only through the types declared in it, so each one except Common.Enums, which has the public enum MessageType, gets an internal static class NamespaceHolder with an empty body. That mechanism is sound and I want to leave it alone. What bothers me is how one family of these namespaces is laid out.

Seven namespaces sit directly under Common.Infrastructure.Logics: Cancellation, Filters, Extensions, Analytics, Navigation, NavigationHelpers and Helpers. They appear in five separate spots. Only the last three are neighbours. Cancellation is followed by Json, Filters by RadialGradient.Interfaces, Extensions by Events.Colors, and Analytics by Interfaces.Logics. The order carries no meaning, so the only way to know which children of Logics are covered is to search for the prefix and collect the hits.

The present code makes up for this with prose. The summary on Cancellation says that it is a child of the namespace that holds LongProcessingManager. The one on NavigationHelpers says that it is a sibling of Logics.Navigation, not a child of it. Both are true, but they describe a tree that the language can express directly. Analytics, Navigation and Helpers have no summary at all, so for them the reader has only the dotted name.

C# lets a namespace declaration contain other namespace declarations, and the name of the inner one is appended to the outer one. So I open a single block for Common.Infrastructure.Logics and declare the seven children inside it by their last name. A reader then sees the parent once and the children one level in, and the sibling relation between Navigation and NavigationHelpers follows from their equal indentation.

The compiled result has to be the same, and it is. Take Filters. Today the declaration reads namespace Common.Infrastructure.Logics.Filters, and the class in it has the full name Common.Infrastructure.Logics.Filters.NamespaceHolder. With the nested form, the outer name Common.Infrastructure.Logics and the inner name Filters combine to the same namespace, and the class has the same full name. A file that says using Common.Infrastructure.Logics.Filters; resolves before and after, and in both cases it imports nothing usable, because the only type there is internal and has no members.

NavigationHelpers is the case where a slip would hurt. Under the present lines its holder is Common.Infrastructure.Logics.NavigationHelpers.NamespaceHolder. In the new block it must close Navigation before it opens, which gives the same name. If its block ended up inside Navigation's braces, the name would become Common.Infrastructure.Logics.Navigation.NavigationHelpers.NamespaceHolder, this assembly would still compile, and a using of the old name elsewhere would probably stop resolving. So I keep each child as a complete block of its own with a blank line between them.

The other slip to avoid is carrying the full dotted name into the nested position. Writing namespace Common.Infrastructure.Logics.Helpers inside the Logics block would not be an error either; it would produce a doubled path beginning Common.Infrastructure.Logics.Common. The inner declarations therefore use only Cancellation, Filters, Extensions, Analytics, Navigation, NavigationHelpers and Helpers.

I considered simply moving the seven flat declarations next to each other. That would gather them, but the parent would be spelled out seven times, and nothing would hold the group together the next time someone appends a namespace somewhere else. An enclosing block has a beginning and an end, so there is an obvious spot for the next child. Sorting the whole list by name is another option, but it would disturb every declaration to solve a problem I can solve for one family, and it would still leave the hierarchy to be read out of the dotted names.

I do not give Logics a holder of its own. The summary on Cancellation already records that LongProcessingManager is declared in that namespace, so it has a real type, and its children would declare it anyway. A new class there would be one more internal type with no purpose. The comment above the block says this, because a reader who sees seven holders and none directly in the parent may well wonder whether one was forgotten.

That comment also has to be careful about what it claims. Logics probably has other children with real types of their own, declared in the files where those types live. So it speaks of the children that need a holder, not of every child. It is an ordinary // comment and not a summary, since the compiler warns about XML documentation placed on a namespace when documentation is being processed.

Nesting has one cost. A text search for Common.Infrastructure.Logics.Filters no longer lands on the declaration, because the full name is now split between two lines. The introductory comment is where a person would look after such a search comes up empty, so it says that the other namespaces are written out in full, that the children of Logics are the exception, and that they are to be looked for by the last part of their name. I think that is a fair price for having the family in one place.

Interfaces.Logics needs a word too. It sits directly after Analytics today, and its summary says that it is separate from Logics. Its last part is the same as the name of the new block, so someone tidying up later could be tempted to pull it in, which would change its full name. I extend the summary to say that this is why it stays outside the block. Its declaration and its holder do not change.

The four existing summaries in the family move with their classes, word for word. The first one, about a using of either namespace importing none of the other's types, is still correct: nesting the declarations in the source does not make a using of Common.Infrastructure.Logics reach into Cancellation, nor the other way round. I leave the three children without a summary as they are, since their position now says what a summary would have said.

Nothing runs in these types, so a test would look at names and not at behaviour. It would ask the assembly for each of the seven full names, for example Common.Infrastructure.Logics.Cancellation.NamespaceHolder and Common.Infrastructure.Logics.NavigationHelpers.NamespaceHolder, and check that each is found and is not public. It could also check that no namespace begins with Common.Infrastructure.Logics.Common, which would catch the doubled path. Beyond that, building the projects that import these namespaces is the check that matters most, because a wrong name shows up there as a using directive that cannot be resolved.

@@ -1,5 +1,8 @@
 // Some files of the editor core import namespaces of this assembly from which they use nothing.
 // These declarations only give those namespaces a type, with no members.
+//
+// Each namespace is written out in full, except the children of Logics: those are nested in one
+// block, so look for them there by the last part of their name.
 namespace Common.Infrastructure.Events.Interfaces
 {
     /// <summary>
@@ -45,14 +48,70 @@
     }
 }
 
-namespace Common.Infrastructure.Logics.Cancellation
-{
-    /// <summary>
-    /// A child of the namespace that holds LongProcessingManager; a using of either one imports
-    /// none of the other's types.
-    /// </summary>
-    internal static class NamespaceHolder
-    {
+// Every child of Logics that needs a holder gets it in this one block. Logics itself needs none,
+// because LongProcessingManager is declared in it.
+namespace Common.Infrastructure.Logics
+{
+    namespace Cancellation
+    {
+        /// <summary>
+        /// A child of the namespace that holds LongProcessingManager; a using of either one imports
+        /// none of the other's types.
+        /// </summary>
+        internal static class NamespaceHolder
+        {
+        }
+    }
+
+    namespace Filters
+    {
+        /// <summary>
+        /// Logics.Filters is not the same namespace as the top-level Filters.
+        /// </summary>
+        internal static class NamespaceHolder
+        {
+        }
+    }
+
+    namespace Extensions
+    {
+        /// <summary>
+        /// Despite its name, this namespace gains no extension methods from its holder.
+        /// </summary>
+        internal static class NamespaceHolder
+        {
+        }
+    }
+
+    namespace Analytics
+    {
+        internal static class NamespaceHolder
+        {
+        }
+    }
+
+    namespace Navigation
+    {
+        internal static class NamespaceHolder
+        {
+        }
+    }
+
+    namespace NavigationHelpers
+    {
+        /// <summary>
+        /// A sibling of Logics.Navigation, not a child of it.
+        /// </summary>
+        internal static class NamespaceHolder
+        {
+        }
+    }
+
+    namespace Helpers
+    {
+        internal static class NamespaceHolder
+        {
+        }
     }
 }
 
@@ -160,16 +219,6 @@
     }
 }
 
-namespace Common.Infrastructure.Logics.Filters
-{
-    /// <summary>
-    /// Logics.Filters is not the same namespace as the top-level Filters.
-    /// </summary>
-    internal static class NamespaceHolder
-    {
-    }
-}
-
 namespace Common.Infrastructure.RadialGradient.Interfaces
 {
     /// <summary>
@@ -205,16 +254,6 @@
     }
 }
 
-namespace Common.Infrastructure.Logics.Extensions
-{
-    /// <summary>
-    /// Despite its name, this namespace gains no extension methods from its holder.
-    /// </summary>
-    internal static class NamespaceHolder
-    {
-    }
-}
-
 namespace Common.Infrastructure.Events.Colors
 {
     internal static class NamespaceHolder
@@ -236,17 +275,11 @@
     }
 }
 
-namespace Common.Infrastructure.Logics.Analytics
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
 namespace Common.Infrastructure.Interfaces.Logics
 {
     /// <summary>
-    /// Interfaces.Logics is separate from Logics, where LongProcessingManager lives.
+    /// Interfaces.Logics is separate from Logics, where LongProcessingManager lives, so it stays
+    /// outside the Logics block.
     /// </summary>
     internal static class NamespaceHolder
     {
@@ -366,30 +399,6 @@
     }
 }
 
-namespace Common.Infrastructure.Logics.Navigation
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Common.Infrastructure.Logics.NavigationHelpers
-{
-    /// <summary>
-    /// A sibling of Logics.Navigation, not a child of it.
-    /// </summary>
-    internal static class NamespaceHolder
-    {
-    }
-}
-
-namespace Common.Infrastructure.Logics.Helpers
-{
-    internal static class NamespaceHolder
-    {
-    }
-}
-
 namespace Common.Infrastructure.Services
 {
     /// <summary>
